The service saves the registry keys that are about to be deleted, but the program has no way back from that file. A user whose software breaks after a clean-up has to find the right .reg file in the backup folder and import it by hand. We want the service to tell which registry backups exist, newest first, and to put a chosen one back, with a clear success or failure message. Only finished backups may be offered, so cancelling a backup while it is being saved must not leave a half-written .reg file. Names and contents of finished backups stay as they are.

The class describes itself as making rollback points: a System Restore point and an export of the registry keys about to be deleted. For the registry half it stops at making them. `BackupRegistryKeysAsync` writes a joined .reg file and returns its path, and once the caller lets go of that path nothing here can find the file again or apply it. A rollback point that can only be used by someone who knows the folder and the import command is half a feature, so I want the other half to sit next to the code that decides the file's name and format.

Two operations cover it: one that lists the backups and one that restores a given file. I keep them apart because a user may want an older backup than the latest, and because a caller that still holds the path returned by the backup can restore it without listing anything. A single "restore the latest" method would be shorter, but it would guess on the user's behalf in the one situation where guessing wrong writes to the registry.

For the list I need to recognise our own files. The name today is built inline from `registry-` and a `yyyyMMdd-HHmmss` time stamp. I move both pieces into constants so that the writer and the reader cannot drift apart; the names produced stay the same. The stamp is then parsed back exactly. I prefer that to the file system's dates, which change when a folder is copied, and the stamp is what the user sees in the name anyway. Formatting uses the current culture, so parsing does too; otherwise a machine with a non-Gregorian default calendar would get wrong dates for its own backups.

Exact parsing also acts as the filter. Take `registry-20240502-091530.reg`: the part after the prefix is `20240502-091530`, which parses to 2 May 2024, 09:15:30, and the file is listed. A single key's export named `registry-20240502-091530-0.reg` leaves `20240502-091530-0`, which does not fit the format and is skipped. That matters because such a piece may be left over from an interrupted run, and it holds one key rather than the whole backup. With the present lines neither name means anything to the service once it is written.

Listing makes another weakness matter. The joined text is written straight to its final name with the caller's cancellation token, so a cancel during that write can leave a truncated file called `registry-20240502-091530.reg`. Today that is only clutter; in a list it would be offered as a good backup. I therefore write to the same stem with `.tmp` and move it to the `.reg` name once the write has finished. A cancelled write may then leave a `.tmp` file behind, which the `.reg` search pattern does not pick up. The move overwrites, because the present write also replaces a file of the same name when two backups fall in the same second.

Restoring runs `reg.exe` with `import` through the same runner. The tempting shortcut is to judge the result by whether the error stream is empty, but `reg import` prints its success line there, so every good restore would be reported as a failure. I go by the exit code and the timeout flag only. On failure the message comes from `ProcessResultText.DescribeFailure`, and the tuple of success and message suits a screen that shows the outcome. I allow five minutes against one for an export, since one import covers all the joined keys at once.

An import merges. Deleted keys and values come back and changed values return to their saved state, but anything created under those keys since the backup remains. Clearing each key first would be a truer rollback, yet it would delete data that no backup holds, so I leave merging as it is and say so in the method's comment. A path that no longer exists is answered with a failure message before any process starts, and a missing backup folder gives an empty list, which is the normal state before the first clean-up.

`SoftwareFixerViewModel` already receives this service, and the existing tests construct it with a runner and a folder. The constructor and the signature of `BackupRegistryKeysAsync` do not change, so both should keep compiling untouched. Offering the restore on screen is a separate step for the view model.

Tests should pin down the list first: a folder with two finished backups, one indexed piece and one `.tmp` file must yield exactly the two, newest first, and a folder that does not exist must yield none. For the restore, an exit code of 0 with text on the error stream must count as success, a non-zero exit code must fail, and a missing file must fail without the runner being called. A backup that succeeds should leave its `.reg` file and no `.tmp` beside it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PrivaVex.Core.Configuration;
@@ -7,13 +8,17 @@
 
 /// <summary>
 /// Makes the rollback points taken before residue is cleaned: a System Restore point and an
-/// export of the registry keys about to be deleted.
+/// export of the registry keys about to be deleted. Also lists the registry exports made so far
+/// and puts one back.
 /// </summary>
 public sealed class SafetyBackupService
 {
     private const string RegHeader = "Windows Registry Editor Version 5.00";
     private static readonly TimeSpan RestorePointTimeout = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ImportTimeout = TimeSpan.FromMinutes(5);
+    private const string BackupPrefix = "registry-";
+    private const string StampFormat = "yyyyMMdd-HHmmss";
 
     private readonly ProcessRunner _runner;
     private readonly string _backupDirectory;
@@ -50,7 +55,7 @@
     public async Task<string?> BackupRegistryKeysAsync(IEnumerable<string> keys, CancellationToken ct)
     {
         Directory.CreateDirectory(_backupDirectory);
-        string stem = Path.Combine(_backupDirectory, "registry-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        string stem = Path.Combine(_backupDirectory, BackupPrefix + DateTime.Now.ToString(StampFormat));
         var merged = new StringBuilder(RegHeader + "\r\n");
         int exported = 0;
         foreach (var (key, index) in keys.Select((k, i) => (k, i)))
@@ -70,7 +75,47 @@
         if (exported == 0)
             return null;
         string file = stem + ".reg";
-        await File.WriteAllTextAsync(file, merged.ToString(), Encoding.Unicode, ct);
+        // Takes its final name only once complete, so a cancelled write never looks like a backup.
+        string pending = stem + ".tmp";
+        await File.WriteAllTextAsync(pending, merged.ToString(), Encoding.Unicode, ct);
+        File.Move(pending, file, overwrite: true);
         return file;
     }
+
+    /// <summary>Lists the finished registry backups in the backup folder, newest first.</summary>
+    /// <returns>Each .reg file with the time it was made; empty when there is none.</returns>
+    public IReadOnlyList<(string FilePath, DateTime CreatedAt)> ListRegistryBackups()
+    {
+        var backups = new List<(string FilePath, DateTime CreatedAt)>();
+        if (!Directory.Exists(_backupDirectory))
+            return backups;
+
+        foreach (string path in Directory.EnumerateFiles(_backupDirectory, BackupPrefix + "*.reg"))
+        {
+            // A single key's export has an index after the time stamp, so it does not parse.
+            string stamp = Path.GetFileNameWithoutExtension(path)[BackupPrefix.Length..];
+            if (DateTime.TryParseExact(stamp, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var createdAt))
+                backups.Add((path, createdAt));
+        }
+
+        return backups.OrderByDescending(b => b.CreatedAt).ToList();
+    }
+
+    /// <summary>
+    /// Puts the keys of a registry backup back with <c>reg import</c>. The import merges: what was
+    /// created under those keys since the backup stays.
+    /// </summary>
+    /// <param name="file">A .reg file made by <see cref="BackupRegistryKeysAsync"/>.</param>
+    /// <param name="ct">Cancels the run.</param>
+    public async Task<(bool Success, string Message)> RestoreRegistryBackupAsync(string file, CancellationToken ct)
+    {
+        if (!File.Exists(file))
+            return (false, $"Registry backup not found: {file}");
+
+        // reg import prints its success line to the error stream, so only the exit code counts.
+        var result = await _runner.RunAsync("reg.exe", $"import \"{file}\"", ImportTimeout, ct);
+        if (result.TimedOut || result.ExitCode != 0)
+            return (false, ProcessResultText.DescribeFailure(result));
+        return (true, "Registry backup restored.");
+    }
 }
